Writing many drive objects at once does not work reliably. A write request can only state its object count in a single byte, so a dictionary with 256 or more entries produces a request whose declared count disagrees with the entries that follow it. There is also no way to keep a request within the payload size a drive or link accepts. Callers need a way to write an arbitrarily long object list as several valid requests, each within a given payload size. They also need the drive's answers joined back into one per-object result, in the original order. Existing single-request encoding must behave exactly as before.

Today the encoder builds exactly one service payload for the whole dictionary. It writes `nbObjects` as `(byte)objectList.Count`, then appends every entry: the addressing scheme byte, the object ID as two bytes, the value length as two bytes, and the value itself. The comment right there admits that 256 or more entries wrap. Nothing stops that from happening, so 300 entries yield a count byte of 44 (300 mod 256) followed by 300 entries. The drive would read 44 objects and then misparse the rest. The payload length is likewise cast with `(UInt16)(svcData.Count)` when it is stored in `DataSize`, so a very large write is silently wrong there too.

What callers need is not a rejection of large lists but a way to send them. That means a batching encoder that cuts the dictionary into consecutive slices. Each slice fits both the one-byte count and a payload ceiling the caller chooses. Pairing it with a decoder that stitches the responses back together makes the result look like one big write again.

I do not want to change `Encode` itself. Existing callers get a single `byte[]` from it, and making it throw or return several frames would break that contract. Instead I pull the frame building out into a private helper that accepts any `ICollection<KeyValuePair<UInt16, byte[]>>`. A `Dictionary<UInt16, byte[]>` already is one, so `Encode` becomes a one-line call to the helper with its own dictionary. The null case still returns null and the bytes produced are the same. The only changes inside the body are that the null check, the count and the `foreach` read from `entries` instead of `objectList`. The wrap comment stays true for the helper. I extend it to say the batching path never hands it more than 255 entries.

The batching method walks the dictionary once, in its enumeration order, which is also the order `Encode` writes today. It keeps a running batch list and a running payload length that starts at 1 for the count byte. Each entry costs `Object_Entry_Header_Length` (5) plus its value length. Before adding an entry, it flushes the current batch if that batch already holds `Max_Objects_Per_Request` (255) entries or if the entry would push the payload past `maxPayloadLength`. I name those two numbers as constants beside `Addressing_Schema_ObjectID`, so the batching rule reads in protocol terms. Slicing consecutive runs, rather than packing greedily by size, matters because the responses carry no object IDs. Results can only be matched back by position, so the order across frames must equal the dictionary order.

Two inputs cannot be batched. A `maxPayloadLength` below 6 cannot hold even one object with an empty value, and one above `UInt16.MaxValue` could not be stored in `DataSize`. Both throw `ArgumentOutOfRangeException`. A single entry whose own 1 + 5 + value length exceeds the limit can never fit. Splitting the value would change what the drive receives, so I throw an `ArgumentException` naming the object ID in hex. Because the limit is capped at 65535, this also catches values too long for the two-byte length field, which the single-request path would truncate.

An empty dictionary gives an empty list of frames, because there is nothing to send. A null dictionary returns null, matching `Encode`. A null value throws, exactly as `Encode` does when it reads `Length`; I do not add a separate check for that.

An example: 300 objects with 2-byte values and a limit of 1024. Each entry costs 7 bytes, and 1 + 7n must stay at or below 1024, so a frame takes at most 146 objects. The batches are 146, 146 and 8. With the limit at 65535 the size ceiling is never reached (255 entries make 1786 bytes), so the batches are 255 and 45. The count bytes are then 255 and 45 instead of a single wrapped 44.

On the response side, `Decode` already handles one frame. It sets `RSP_INVALID_RESP` for null or foreign frames, copies the response code, reads the service result, and only on `RESULT_OK` reads the count and one status byte per object. The joining method calls `Decode` on each response in order. It collects the `objectResults` arrays into one list and sets the combined codes from the latest response.

It stops at the first response whose response code is not `RSP_OK` or whose service result is not `RESULT_OK`. That response's codes become the combined ones, and only the statuses of the earlier, successful responses are kept. I stop rather than continue because a failed frame makes positional matching for everything after it unreliable. Keeping the earlier statuses lets the caller see which objects were written.

A truncated frame, which `Decode` marks `RSP_INVALID_RESP` while keeping partly filled statuses, is treated as a failure. Its statuses are not copied, so no default-valued entries are passed off as real results. A null or empty list of responses yields `RSP_INVALID_RESP`, the same code `Decode` gives for a null response.

The joiner trusts the caller to pass the responses in the order the frames were sent. It does not compare each response's count with the batch size, since it is not given the batches. If that proves fragile, a per-batch count check can come later. A response frame whose payload is shorter than two bytes leaves its service result untouched and contributes no statuses. I keep that as it is, since it mirrors `Decode`.

I also extend the file's header comment and `Encode`'s summary so they point readers with large lists to the batching pair. No other comment is made false.

Tests should pin down several things. `Encode` output for a small dictionary is byte-identical to before. 300 entries at the largest limit give two frames whose count bytes are 255 and 45 and whose entries keep dictionary order. The 1024-byte limit gives 146/146/8. An oversized single value and out-of-range limits throw. Joining three OK responses concatenates their statuses in order. A middle response with a non-OK service result stops the join, carries that result, and keeps only the first response's statuses.

@@ -2,7 +2,9 @@
  * Builds the write-object service request and parses its response. Encode serialises each object
  * ID with its value bytes into the service payload, sets the write-object ID on the given service
  * definition and frames it through DriveServices_Definition.EncodeBasicFrame. Decode unframes the
- * response with DecodeBasicFrame and reads one status byte per object.
+ * response with DecodeBasicFrame and reads one status byte per object. EncodeBatches splits a
+ * larger list over several requests of at most 255 objects and a bounded payload each, and
+ * DecodeBatches joins their responses back into one result in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,74 @@
 	{
         private const byte Addressing_Schema_ObjectID = 0;
 
+        // Limits of one write request: the object count is a single byte, and each entry carries
+        // a 5-byte header (scheme, ID high and low, length high and low) before its value.
+        private const int Max_Objects_Per_Request = byte.MaxValue;
+        private const int Object_Entry_Header_Length = 5;
+
         /// <summary>
         /// Returns null for a null dictionary. Every value must be non-null, since its Length is
-        /// read. Entries are written in the dictionary's enumeration order.
+        /// read. Entries are written in the dictionary's enumeration order. Use EncodeBatches when
+        /// the list may hold more than 255 objects or exceed a payload limit.
         /// </summary>
         internal static byte[] Encode(Dictionary<UInt16, byte[]> objectList, DriveServices_Definition.BasicDriveService writeObjectServiceDef)
         {
-            if (objectList != null)
-            {
-                // One-byte count, so 256 or more entries wrap, as in ReadObjects.
-                byte nbObjects = (byte)objectList.Count;
+            return EncodeFrame(objectList, writeObjectServiceDef);
+        }
+
+        /// <summary>
+        /// Splits the objects, in the dictionary's enumeration order, into consecutive write
+        /// requests of at most 255 objects whose payload never exceeds maxPayloadLength bytes.
+        /// Returns null for a null dictionary and an empty list for an empty one. Throws when the
+        /// limit is outside 6..65535 or when a single object cannot fit in one request.
+        /// </summary>
+        internal static List<byte[]> EncodeBatches(Dictionary<UInt16, byte[]> objectList, DriveServices_Definition.BasicDriveService writeObjectServiceDef, int maxPayloadLength)
+        {
+            if (objectList == null)
+                return null;
+
+            if (maxPayloadLength < 1 + Object_Entry_Header_Length || maxPayloadLength > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("maxPayloadLength");
+
+            List<byte[]> frames = new List<byte[]>();
+            List<KeyValuePair<UInt16, byte[]>> batch = new List<KeyValuePair<UInt16, byte[]>>();
+            int batchLength = 1;    //Number of objects byte
+
+            foreach (var currentObject in objectList)
+            {
+                int entryLength = Object_Entry_Header_Length + currentObject.Value.Length;
+
+                if (1 + entryLength > maxPayloadLength)
+                    throw new ArgumentException("Object 0x" + currentObject.Key.ToString("X4") + " does not fit in a single write request.", "objectList");
+
+                if (batch.Count == Max_Objects_Per_Request || batchLength + entryLength > maxPayloadLength)
+                {
+                    frames.Add(EncodeFrame(batch, writeObjectServiceDef));
+                    batch = new List<KeyValuePair<UInt16, byte[]>>();
+                    batchLength = 1;
+                }
+
+                batch.Add(currentObject);
+                batchLength += entryLength;
+            }
+
+            if (batch.Count > 0)
+                frames.Add(EncodeFrame(batch, writeObjectServiceDef));
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Builds one write request from the entries in their enumeration order. Returns null for
+        /// null entries.
+        /// </summary>
+        private static byte[] EncodeFrame(ICollection<KeyValuePair<UInt16, byte[]>> entries, DriveServices_Definition.BasicDriveService writeObjectServiceDef)
+        {
+            if (entries != null)
+            {
+                // One-byte count, so 256 or more entries wrap, as in ReadObjects. EncodeBatches
+                // never passes more than 255 entries.
+                byte nbObjects = (byte)entries.Count;
 
                 writeObjectServiceDef.ServiceId = eServiceId.SVC_WRITE_OBJECT; // 0x05;
 
@@ -37,7 +97,7 @@
 
                 svcData.Add(nbObjects);	        //Number of objects
 
-                foreach (var currentObject in objectList)
+                foreach (var currentObject in entries)
                 {
                     // Each entry is 5 bytes plus the value length: scheme, ID high and low, length
                     // high and low, then the value. A 3-byte value therefore adds 8 bytes.
@@ -117,5 +177,42 @@
 
             return serviceResults;
         }
+
+        /// <summary>
+        /// Decodes the responses to the requests built by EncodeBatches, given in the order the
+        /// requests were sent, and joins their object statuses in that order. Joining stops at the
+        /// first response whose response code is not RSP_OK or whose service result is not
+        /// RESULT_OK: its codes become the combined codes and only the statuses of the earlier
+        /// responses are kept. A null or empty list yields RSP_INVALID_RESP.
+        /// </summary>
+        internal static WriteObjectServiceResult DecodeBatches(List<byte[]> responses)
+        {
+            WriteObjectServiceResult combined = new WriteObjectServiceResult();
+
+            combined.responseCode = eResponseCode.RSP_INVALID_RESP;
+
+            if (responses == null || responses.Count == 0)
+                return combined;
+
+            List<WriteObjectResult> objectResults = new List<WriteObjectResult>();
+
+            foreach (byte[] response in responses)
+            {
+                WriteObjectServiceResult partial = Decode(response);
+
+                combined.responseCode = partial.responseCode;
+                combined.serviceResult = partial.serviceResult;
+
+                if (partial.responseCode != eResponseCode.RSP_OK || partial.serviceResult != eServiceResult.RESULT_OK)
+                    break;
+
+                if (partial.objectResults != null)
+                    objectResults.AddRange(partial.objectResults);
+            }
+
+            combined.objectResults = objectResults.ToArray();
+
+            return combined;
+        }
 	}
 }
